On the anamnesis control, ticking the box for garant_dat, autor, iid or anAny only puts an empty value on the model and shows a link. The user must then notice the link and click it before anything can be entered, so an empty element is easily left behind. Screens that host the control should be able to ask for the matching dialog to open straight away when a tick creates a new, empty value. Values restored by re-ticking, or already on the model, must not open anything. Screens that do not ask for this must behave as they do today.

Four members of the model, garant_dat, autor, iid and anAny, share one way of working. Each has a checkbox and a link label. Ticking the box makes the link visible, makes sure the member exists on Model and binds the link to it. The actual editing happens elsewhere, in a dialog that opens only from the Click handler of the link.

So a tick is only half of what the user means. Somebody who ticks the autor box almost certainly wants to enter an author, yet all they get is a new autorType with nothing in it. If they move on, the model carries an empty element, which probably fails validation or goes out as a meaningless record. A second click on the link is the only way to the fields.

This should be a choice for the hosting screen and not a new rule for everyone. Parent controls create this control with Profile and Ctx in an object initializer and then call BindExact. A boolean property fits that pattern, because it can be set in the same initializer. I call it OpenDialogOnTick and leave it false by default, so existing callers compile unchanged and see no new dialogs. As this is a WinForms control, I also mark it with DefaultValue(false), so that a designer does not write out the default.

The main obstacle is that each dialog is built inside an anonymous Click delegate, where nothing else can reach it. Copying the four bodies into the tick handlers would give every title and every nested control type two homes. Calling PerformClick or raising Click artificially would depend on what the link label offers and would mix up two different user actions. I prefer to give each dialog its own private method and let both the link and the tick call it.

There are five links, not four. The text link has no checkbox in this scheme, so the option never concerns it. I still give its dialog a method, because the five handlers stand next to each other and do the same job, and leaving one written out in full among four short ones would look like a deliberate difference. Its click does exactly what it does now.

A single generic helper taking a control and a title is tempting, but each nested control has its own BindExact with its own parameter type. The helper would need either a common untyped route or a delegate argument, and would save very little. Separate methods keep the typed calls just as they stand today, including the early return when the member is null.

The interesting question is when a tick should open the dialog. CheckedChanged does not say who changed the box. It also fires when code sets Checked, which probably happens when the control is bound to another model or when the model is changed from outside. A dialog popping up because a screen loads a different record would be worse than the present extra click.

The handler already contains the information needed to tell these cases apart. When the box is ticked on behalf of a model that has the member, Model.autor is not null on entry, and the handler leaves it alone. Only when the member is null does the handler supply one. So a null member at the start of the handler is a sound sign that the tick itself is the cause, without any flag set around the code that writes to Checked.

There is a second distinction. The handler first falls back to the object the link label still holds and creates a new one only if there is none. Someone who unticks autor by mistake and ticks it again gets their earlier author back, and has no need for a dialog. I therefore require both that the member is null and that the link label's Model is null. Both have to be read before the assignment, since afterwards the member is set and the difference is gone.

Take a model whose autor is null and a link label that holds nothing. Today, ticking the box sets Model.autor to a new autorType, binds the link and stops. With the option on, fresh is true, the same assignment and binding take place, and then ShowAutorDialog opens the dialog titled "autor odpovědný za obsah" on that new object. With the option off, fresh is still true but the second half of the condition is false, so the result is the same as today.

Now take the same box unticked and ticked again. Unticking sets Model.autor to null, while the link label keeps its object. On the second tick the member is null but the label's Model is not, so fresh is false. The earlier autorType goes back onto the model and nothing opens, whatever the option says. A model that arrives with an autor already in place also gives false, this time from the first half of the test.

The order inside the handler matters. The dialog is modal, so ShowDialog does not return until the user closes it. I call it last, after the link is visible and bound to the new object. The control behind the dialog is then already in its final state, and the dialog starts from the same state as when the user clicks the link.

I do not untick the box when the user closes the dialog without entering anything. The present code ignores the result of ShowDialog, and I have no clear rule for what counts as abandoned. The empty member then stays, exactly as it does today after a tick, and the user can untick it. One limit also remains: if the control is reused for another model, the link label may still hold an object from before. The handler already reuses such an object, and the option simply treats it as a restored value and stays quiet.

A test should pin down the condition more than the dialog. With the option off, a tick on a null member must create it and open nothing. With the option on, a first tick must open exactly one dialog for that member, a tick after an untick must open none, and binding a model that already has the member must open none. Each of the four boxes deserves its own check that it opens its own dialog, since a mix-up between near-identical methods is the likeliest slip. The five links should each still open their dialog on a click.

@@ -39,6 +39,15 @@
   public override ValidationProfile Profile {get; set;}
 
   /// <summary>
+  /// When set, ticking the box of garant_dat, autor, iid or anAny opens that member's dialog at
+  /// once, provided the tick created a new, empty member. A value restored by ticking again, or
+  /// one already on the model, opens nothing. It is off by default, and the handlers read it on
+  /// every tick, so it may be changed at any time.
+  /// </summary>
+  [DefaultValue(false)]
+  public bool OpenDialogOnTick {get; set;}
+
+  /// <summary>
   /// InitializeComponent does not create the dat_ak picker, so that field stays null until
   /// BindExact or the dat_ak checkbox needs it.
   /// </summary>
@@ -65,41 +74,11 @@
     Model = model;
     // Each link opens a dialog that edits the nested value, passing on this control's Profile and
     // Ctx. The click does nothing while the member is null.
-    if (first) linkLabelExGarant_dat.Click += delegate (object o, EventArgs e) {
-      if (Model.garant_dat == null) return;
-      var uc = new UserControlGarant_datType{Profile = Profile, Ctx = Ctx};
-      uc.BindExact(Model.garant_dat);
-      var dg = new FormDialog(uc){Text = "garant ručící za správnost dat odesílaných jinému systému"};
-      dg.ShowDialog();
-    };
-    if (first) linkLabelExText.Click += delegate (object o, EventArgs e) {
-      if (Model.text == null) return;
-      var uc = new UserControlTextType{Profile = Profile, Ctx = Ctx};
-      uc.BindExact(Model.text);
-      var dg = new FormDialog(uc){Text = "obsah anamnézy souhrnné, vlastní text"};
-      dg.ShowDialog();
-    };
-    if (first) linkLabelExAutor.Click += delegate (object o, EventArgs e) {
-      if (Model.autor == null) return;
-      var uc = new UserControlAutorType{Profile = Profile, Ctx = Ctx};
-      uc.BindExact(Model.autor);
-      var dg = new FormDialog(uc){Text = "autor odpovědný za obsah"};
-      dg.ShowDialog();
-    };
-    if (first) linkLabelExIid.Click += delegate (object o, EventArgs e) {
-      if (Model.iid == null) return;
-      var uc = new UserControlIidType{Profile = Profile, Ctx = Ctx};
-      uc.BindExact(Model.iid);
-      var dg = new FormDialog(uc){Text = "instance identifikátor"};
-      dg.ShowDialog();
-    };
-    if (first) linkLabelExAnAny.Click += delegate (object o, EventArgs e) {
-      if (Model.anAny == null) return;
-      var uc = new UserControlAnyType{Profile = Profile, Ctx = Ctx};
-      uc.BindExact(Model.anAny);
-      var dg = new FormDialog(uc){Text = "firemní blok"};
-      dg.ShowDialog();
-    };
+    if (first) linkLabelExGarant_dat.Click += delegate {ShowGarant_datDialog();};
+    if (first) linkLabelExText.Click += delegate {ShowTextDialog();};
+    if (first) linkLabelExAutor.Click += delegate {ShowAutorDialog();};
+    if (first) linkLabelExIid.Click += delegate {ShowIidDialog();};
+    if (first) linkLabelExAnAny.Click += delegate {ShowAnAnyDialog();};
 
     if (Model.garant_dat != null) {
       linkLabelExGarant_dat.BindExact(Model.garant_dat);
@@ -112,11 +91,16 @@
     if (first) checkBox_linkLabelExGarant_dat.CheckedChanged += delegate {
       if (checkBox_linkLabelExGarant_dat.Checked) {
         linkLabelExGarant_dat.Visible = true;
+        // True only when this tick is about to create an empty member. It has to be read before
+        // the assignment below. A box ticked for a member already on the model gives false.
+        bool fresh = Model.garant_dat == null && linkLabelExGarant_dat.Model == null;
         // This falls back to the object the link label last held. Unticking and then ticking again
         // restores the earlier garant_dat, and only when the label holds none is a fresh one
         // created.
         if (Model.garant_dat == null) Model.garant_dat = (garant_datType)linkLabelExGarant_dat.Model ?? new garant_datType();
         linkLabelExGarant_dat.BindExact(Model.garant_dat);
+        // The dialog is modal, so it comes last, once the row is in its final state.
+        if (fresh && OpenDialogOnTick) ShowGarant_datDialog();
       }
       else {
         Model.garant_dat = null;
@@ -135,8 +119,10 @@
     if (first) checkBox_linkLabelExAutor.CheckedChanged += delegate {
       if (checkBox_linkLabelExAutor.Checked) {
         linkLabelExAutor.Visible = true;
+        bool fresh = Model.autor == null && linkLabelExAutor.Model == null;
         if (Model.autor == null) Model.autor = (autorType)linkLabelExAutor.Model ?? new autorType();
         linkLabelExAutor.BindExact(Model.autor);
+        if (fresh && OpenDialogOnTick) ShowAutorDialog();
       }
       else {
         Model.autor = null;
@@ -177,8 +163,10 @@
     if (first) checkBox_linkLabelExIid.CheckedChanged += delegate {
       if (checkBox_linkLabelExIid.Checked) {
         linkLabelExIid.Visible = true;
+        bool fresh = Model.iid == null && linkLabelExIid.Model == null;
         if (Model.iid == null) Model.iid = (iidType)linkLabelExIid.Model ?? new iidType();
         linkLabelExIid.BindExact(Model.iid);
+        if (fresh && OpenDialogOnTick) ShowIidDialog();
       }
       else {
         Model.iid = null;
@@ -194,8 +182,10 @@
     if (first) checkBox_linkLabelExAnAny.CheckedChanged += delegate {
       if (checkBox_linkLabelExAnAny.Checked) {
         linkLabelExAnAny.Visible = true;
+        bool fresh = Model.anAny == null && linkLabelExAnAny.Model == null;
         if (Model.anAny == null) Model.anAny = (AnyType)linkLabelExAnAny.Model ?? new AnyType();
         linkLabelExAnAny.BindExact(Model.anAny);
+        if (fresh && OpenDialogOnTick) ShowAnAnyDialog();
       }
       else {
         Model.anAny = null;
@@ -259,6 +249,63 @@
     // Layout runs after every Visible flag is final, so hidden rows are taken into account.
     VerticalFlowLayout.DoLayout(this);
     OnBound();
+  }
+
+  /// <summary>
+  /// Edits garant_dat in a modal dialog. Called by the link and, with OpenDialogOnTick set, by a
+  /// tick that created the member. Like the other dialog methods below, it does nothing while its
+  /// member is null.
+  /// </summary>
+  private void ShowGarant_datDialog() {
+    if (Model.garant_dat == null) return;
+    var uc = new UserControlGarant_datType{Profile = Profile, Ctx = Ctx};
+    uc.BindExact(Model.garant_dat);
+    var dg = new FormDialog(uc){Text = "garant ručící za správnost dat odesílaných jinému systému"};
+    dg.ShowDialog();
+  }
+
+  /// <summary>
+  /// Edits text in a modal dialog. The member has no checkbox, so only the link calls this.
+  /// </summary>
+  private void ShowTextDialog() {
+    if (Model.text == null) return;
+    var uc = new UserControlTextType{Profile = Profile, Ctx = Ctx};
+    uc.BindExact(Model.text);
+    var dg = new FormDialog(uc){Text = "obsah anamnézy souhrnné, vlastní text"};
+    dg.ShowDialog();
+  }
+
+  /// <summary>
+  /// Edits autor in a modal dialog, for the link and for a tick that created the member.
+  /// </summary>
+  private void ShowAutorDialog() {
+    if (Model.autor == null) return;
+    var uc = new UserControlAutorType{Profile = Profile, Ctx = Ctx};
+    uc.BindExact(Model.autor);
+    var dg = new FormDialog(uc){Text = "autor odpovědný za obsah"};
+    dg.ShowDialog();
+  }
+
+  /// <summary>
+  /// Edits iid in a modal dialog, for the link and for a tick that created the member.
+  /// </summary>
+  private void ShowIidDialog() {
+    if (Model.iid == null) return;
+    var uc = new UserControlIidType{Profile = Profile, Ctx = Ctx};
+    uc.BindExact(Model.iid);
+    var dg = new FormDialog(uc){Text = "instance identifikátor"};
+    dg.ShowDialog();
+  }
+
+  /// <summary>
+  /// Edits anAny in a modal dialog, for the link and for a tick that created the member.
+  /// </summary>
+  private void ShowAnAnyDialog() {
+    if (Model.anAny == null) return;
+    var uc = new UserControlAnyType{Profile = Profile, Ctx = Ctx};
+    uc.BindExact(Model.anAny);
+    var dg = new FormDialog(uc){Text = "firemní blok"};
+    dg.ShowDialog();
   }
 
   /// <summary>
